The constructor checks in the dependency-injection validator do not understand collection dependencies. A class that takes IEnumerable<T> receives every registration of T from the container, yet today such a parameter normally matches nothing. A composite handler that ends up containing itself is not reported as a cycle, and a Singleton holding a collection of Scoped or Transient services passes the lifetime check. Both checks should treat the collection as a dependency on the services it contains, under the existing rules, with lifetime errors naming the contained service. Setups that pass today may therefore start to fail. A collection type registered explicitly keeps its current treatment.

The container gives IEnumerable<T> a meaning of its own. Nobody registers the collection type, and the container still builds it from every registration of T. Both checks that read constructor parameters start from the parameter type, so each has to know this rule or it looks up a type that is almost never registered.

In the cycle search, each parameter goes through FindImplementationType, and a null result leads straight to continue. For IEnumerable<IHandler> no registration carries that service type, and the last resort, a registered class assignable to the parameter type, normally finds nothing either. The parameter is dropped and hasDependency is not set for it. The search behaves as if the class did not ask for handlers at all.

The lifetime check loses the same information in another way. It tries descriptorMap with depType and, if that misses and the type is generic, with the open definition. For a collection the open definition is IEnumerable<>, which is hardly ever registered, so neither branch reaches CheckLifetimeCompatibility. The miss is silent, and the result looks the same as for a dependency that was examined and found fine.

Take a composite as the first example. CompositeHandler is registered as IHandler and its constructor takes IEnumerable<IHandler>. The container would have to build CompositeHandler in order to build CompositeHandler, so it cannot succeed. Under the present lines depType is null and nothing is recorded. Under the new lines the parameter yields a list holding CompositeHandler, which is already the start of the path, so the search should record CompositeHandler->CompositeHandler.

For the lifetime side, take IReportService registered as Singleton, with a constructor taking IEnumerable<IExporter>, where IExporter is registered as Scoped. Today the lookups for IEnumerable<IExporter> and IEnumerable<> both miss, and no error comes out. With the change the lookup moves on to IExporter, finds the Scoped descriptor, and calls CheckLifetimeCompatibility with IReportService, Singleton, IExporter and Scoped. That is the case the stated rules forbid, because the Scoped exporter would live as long as the Singleton.

I pass the element type to that call instead of the collection type. The reflection name of any IEnumerable<T> is IEnumerable`1, so a message built from it would not say which service is at fault. Naming IExporter points at the registration somebody has to look at. Two Scoped exporters give two errors with equal content; the errors collection probably folds them into one, as it would for a service registered twice and taken directly, and a test can confirm that.

Precedence matters. If someone registers IEnumerable<IExporter> itself, or the open IEnumerable<>, the container uses that registration and does not assemble a collection. So the new lifetime lookup tries the exact type first, then the open definition, and only then unwraps the collection. The first two steps return the same descriptors, paired with the same parameter type, as the two branches do now, so ordinary parameters keep their results.

The cycle side follows the same idea by asking FindImplementationType first and looking at the element only when it answers null. This has one cost: a registered class that happens to implement IEnumerable<IHandler> is still picked by the assignable fallback, and the handlers are then not followed. That is today's answer for such a parameter, and I prefer leaving it alone to changing what existing setups report. Plain parameters still yield at most one class, in the same order, so they are searched as before.

Generic elements need care. For IEnumerable<IValidator<Order>> the container combines registrations of IValidator<Order> with those of the open IValidator<>. A single closed parameter uses the open definition only when the closed type is absent, but a collection takes both. GetRegistrationTypes therefore returns both service types for a constructed generic and just the type itself otherwise, and both checks use it, so they cannot drift apart on this point.

I considered teaching FindImplementationType about collections directly. It returns a single Type, though, and a collection of three handlers has three classes, any of which may close a cycle. Following only the first would make the result depend on registration order. A separate FindImplementationTypes returning a list keeps the single-service rule intact, and flattening it with SelectMany leaves the loop body almost untouched. The ContainsKey test goes away there because every type returned comes from the keys of descriptorMap.

In the lifetime check I could have added a third branch beside the existing two, but each branch already repeats the same loop, call and null test. Moving the lookup into FindDependencyRegistrations leaves one loop and puts the order of precedence in one place. It returns each descriptor with the type to name in the error, since that is the only thing that differs between the cases.

Two limits are deliberate. For collections the cycle search follows only registrations that name an implementation class. An element registered by a factory does not say what it builds, and guessing any class that implements T would invent cycles when T is not registered and the container supplies an empty collection. In the lifetime check, keyed registrations of the element are left out, because a plain IEnumerable<T> does not include them. An attribute on the parameter asking for a key is not examined, and the present lookup by ParameterType does not examine it either.

Callers will notice. The registration extensions run DetectCircularDependencies and also call ValidateLifetimeCompatibility with throwOnError set to true, so a Singleton taking a collection of Scoped services can now stop an application that starts today. A collection of Transient services counts as well, because the existing rule already flags a Singleton taking one directly. That is stricter, but excusing the collection form would make wrapping a parameter in IEnumerable a way around the rule. Signatures and message wording stay as they are.

Tests should pin the self-containing composite and a longer loop that passes through the second of two registered handlers, since following only the first would miss it. For lifetimes they should cover a Singleton with a collection of Scoped services and check that the error names the element, a collection mixing closed and open generic registrations, and a collection of Singletons that stays valid. An explicitly registered Singleton IEnumerable<IExporter> next to a Scoped IExporter should also stay valid, which fixes the precedence. An empty collection, with T not registered, should yield nothing from either check.

@@ -2,7 +2,8 @@
  * Checks a dependency-injection setup in four independent ways. It checks whether required service
  * types are registered and whether a built provider resolves given types. It checks whether the
  * constructor parameters of registered implementation classes form cycles. It checks whether a
- * Singleton registration takes constructor parameters registered as Scoped or Transient. Each
+ * Singleton registration takes constructor parameters registered as Scoped or Transient. The last
+ * two read an IEnumerable<T> parameter as a dependency on the registrations of T. Each
  * check builds its own lookup from its arguments, so there is no shared state and no required call
  * order. Three checks return a result record, or throw InvalidOperationException with the joined
  * messages when throwOnError is set; cycle detection only returns the cycles it found.
@@ -114,6 +115,7 @@
     /// 检测循环依赖
     /// 使用迭代DFS（显式栈）替代递归，避免深度依赖关系导致StackOverflowException。
     /// 从入口节点DFS遍历，路径上的节点视为"在递归栈中"。
+    /// <see cref="IEnumerable{T}"/> 参数视为依赖 T 的每个已注册实现类。
     /// </summary>
     public static IReadOnlyList<CircularDependency> DetectCircularDependencies(IServiceCollection services)
     {
@@ -173,14 +175,12 @@
 
             foreach (var ctor in ctors)
             {
-                foreach (var param in ctor.GetParameters())
+                // Maps each parameter to the registered implementation classes it brings in: one
+                // for a plain service, any number for a collection. Parameters with no registered
+                // match yield nothing and do not count as a dependency.
+                foreach (var depType in ctor.GetParameters()
+                    .SelectMany(p => FindImplementationTypes(p.ParameterType, descriptorMap)))
                 {
-                    // Maps the parameter type to a registered implementation class; parameters
-                    // with no registered match are skipped and do not count as a dependency.
-                    var depType = FindImplementationType(param.ParameterType, descriptorMap);
-                    if (depType == null || !descriptorMap.ContainsKey(depType))
-                        continue;
-
                     hasDependency = true;
 
                     // Example with A(B) and B(A), each registered as itself: frame A pushes B with
@@ -268,7 +268,59 @@
     }
 
     /// <summary>
+    /// Lists the registered implementation classes a constructor parameter depends on. A type that
+    /// matches by itself gives that one class; otherwise an IEnumerable parameter gives every class
+    /// registered for its element type.
+    /// </summary>
+    private static List<Type> FindImplementationTypes(
+        Type parameterType,
+        Dictionary<Type, List<ServiceDescriptor>> descriptorMap)
+    {
+        var implementationType = FindImplementationType(parameterType, descriptorMap);
+        if (implementationType != null)
+        {
+            return [implementationType];
+        }
+
+        var elementType = GetCollectionElementType(parameterType);
+        if (elementType == null)
+        {
+            return [];
+        }
+
+        // Only registrations naming a class are followed. Guessing a class that merely implements
+        // the element type would report cycles for collections the container leaves empty.
+        var registrationTypes = GetRegistrationTypes(elementType);
+        return descriptorMap
+            .Where(kvp => kvp.Value.Any(d => registrationTypes.Contains(d.ServiceType)))
+            .Select(kvp => kvp.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 获取集合参数的元素类型；容器只会自动组装 IEnumerable，其他类型返回 null
+    /// </summary>
+    private static Type? GetCollectionElementType(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+            ? type.GetGenericArguments()[0]
+            : null;
+    }
+
+    /// <summary>
+    /// Service types whose registrations all end up in a collection of the given element type: the
+    /// type itself and, for a constructed generic, its open definition too.
+    /// </summary>
+    private static List<Type> GetRegistrationTypes(Type elementType)
+    {
+        return elementType.IsConstructedGenericType
+            ? [elementType, elementType.GetGenericTypeDefinition()]
+            : [elementType];
+    }
+
+    /// <summary>
     /// 验证服务生命周期兼容性
+    /// <see cref="IEnumerable{T}"/> 参数按 T 的每个注册逐一检查。
     /// </summary>
     public static LifetimeCompatibilityResult ValidateLifetimeCompatibility(
         IServiceCollection services,
@@ -314,7 +366,7 @@
             {
                 foreach (var param in ctor.GetParameters())
                 {
-                    // The parameter type is looked up as written, without mapping it to an
+                    // The parameter type is looked up as a service type, without mapping it to an
                     // implementation class.
                     var depType = param.ParameterType;
 
@@ -323,51 +375,22 @@
                         continue;
 
                     // 查找依赖的服务注册
-                    if (descriptorMap.TryGetValue(depType, out var depDescriptors))
+                    // Every registration found is checked. If the dependency is registered once as
+                    // Singleton and once as Scoped, only the Scoped entry gives an error for a
+                    // Singleton dependent.
+                    foreach (var (requestedType, depDescriptor) in FindDependencyRegistrations(depType, descriptorMap))
                     {
-                        // Every registration of the dependency is checked. If it is registered
-                        // once as Singleton and once as Scoped, only the Scoped entry gives an
-                        // error for a Singleton dependent.
-                        foreach (var depDescriptor in depDescriptors)
+                        // The error names the dependent's service type, not its implementation
+                        // class.
+                        var compatibilityError = CheckLifetimeCompatibility(
+                            descriptor.ServiceType,
+                            serviceLifetime,
+                            requestedType,
+                            depDescriptor.Lifetime);
+
+                        if (compatibilityError != null)
                         {
-                            // The error names the dependent's service type, not its implementation
-                            // class.
-                            var compatibilityError = CheckLifetimeCompatibility(
-                                descriptor.ServiceType,
-                                serviceLifetime,
-                                depType,
-                                depDescriptor.Lifetime);
-
-                            if (compatibilityError != null)
-                            {
-                                errors.Add(compatibilityError);
-                            }
-                        }
-                    }
-                    // 检查是否是泛型类型定义的实现
-                    else if (depType.IsGenericType)
-                    {
-                        // The open definition is used only when the closed type has no
-                        // registration of its own.
-                        var genericDef = depType.IsGenericTypeDefinition
-                            ? depType
-                            : depType.GetGenericTypeDefinition();
-
-                        if (descriptorMap.TryGetValue(genericDef, out var genericDescriptors))
-                        {
-                            foreach (var genericDescriptor in genericDescriptors)
-                            {
-                                var compatibilityError = CheckLifetimeCompatibility(
-                                    descriptor.ServiceType,
-                                    serviceLifetime,
-                                    depType,
-                                    genericDescriptor.Lifetime);
-
-                                if (compatibilityError != null)
-                                {
-                                    errors.Add(compatibilityError);
-                                }
-                            }
+                            errors.Add(compatibilityError);
                         }
                     }
                 }
@@ -386,6 +409,42 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Lists the registrations behind a constructor parameter, each with the service type an error
+    /// should name: the parameter type itself, or the element type for a collection.
+    /// </summary>
+    private static IEnumerable<(Type RequestedType, ServiceDescriptor Descriptor)> FindDependencyRegistrations(
+        Type parameterType,
+        Dictionary<Type, List<ServiceDescriptor>> descriptorMap)
+    {
+        if (descriptorMap.TryGetValue(parameterType, out var descriptors))
+        {
+            return descriptors.Select(d => (parameterType, d));
+        }
+
+        // The open definition is used only when the closed type has no registration of its own.
+        if (parameterType.IsGenericType
+            && descriptorMap.TryGetValue(parameterType.GetGenericTypeDefinition(), out var genericDescriptors))
+        {
+            return genericDescriptors.Select(d => (parameterType, d));
+        }
+
+        // Reached only when the collection type is not registered itself, since an explicit
+        // registration replaces the collection the container would assemble.
+        var elementType = GetCollectionElementType(parameterType);
+        if (elementType == null)
+        {
+            return [];
+        }
+
+        // Keyed registrations are not part of a plain collection.
+        return GetRegistrationTypes(elementType)
+            .Where(descriptorMap.ContainsKey)
+            .SelectMany(t => descriptorMap[t])
+            .Where(d => !d.IsKeyedService)
+            .Select(d => (elementType, d));
     }
 
     /// <summary>
